The rule that the sector list is narrowed only when both a market and a future value are selected is spelled out twice: once where the selection is read and again where the query is chosen. The two copies could drift apart and load the wrong list. State the rule once and make the choice of query easier to read, with the same sectors loading for every selection.

SaveCurrentValues reads the selected market and future, tests both with string.IsNullOrEmpty, and if either is missing passes two empty strings to SaveRecords. SaveRecords then runs the very same test on what it receives and picks the unfiltered query. The first test therefore decides nothing: whatever it lets through or blanks out, the second one reaches the same verdict. Its only effect is to give a reader two places to check, and a maintainer two places to change if the rule ever moves.

Inside SaveRecords the rule is also harder to see than it needs to be. sql starts as string.Empty and isFiltered as false, then both are assigned again in each branch, so the starting values are never used. The flag is the negation of the if condition, yet it is set by hand in step with the query text. Both branches also repeat the same ctFormat call with Resources.SqliteNameSectorsArchive. I want isFiltered computed directly from the two values, and the query chosen from isFiltered, with the table name filled in once.

The rule belongs in SaveRecords rather than in SaveCurrentValues, because SaveRecords is also called directly elsewhere, including with two nulls and with the selected values passed straight in. Those calls rely on it coping with missing values itself. Keeping the test only in SaveCurrentValues would break them, and pulling it into a shared helper would still leave two calls to it where one is enough. So SaveCurrentValues simply hands over what the two getters return, market first and future second as now.

Take a market of "Energy" with an empty future. Today SaveCurrentValues turns that into two empty strings, and SaveRecords picks the query grouped by sector with isFiltered false. Afterwards SaveRecords receives "Energy" and the empty string, isFiltered comes out false because the future is empty, and the same grouped query is chosen. The market text now arrives in SaveRecords, but the unfiltered query has no parameter to carry it. With "Energy" and "Oil", both versions set isFiltered to true and pick the query with @sector and @industry. A null from either getter behaves like an empty string, since string.IsNullOrEmpty covers both.

The query texts stay character for character, and isFiltered keeps its name and type because it probably also decides further down whether the parameters are bound. The remarks about missing values and about LIKE against exact equality still hold, so they move next to the lines they explain, while the one about passing empty strings has to be reworded. A test should pin down the four combinations of present and missing market and future, with null as well as empty for the missing ones: only the case with both present may give the filtered list.

@@ -79,21 +79,15 @@
                 this.brokerPanel.checkList.Items.Clear();
 
                 var collection = new List<string>();
-                var sql = string.Empty;
-                var isFiltered = false;
                 // If either value is missing, the unfiltered query runs; for example, a market of
                 // "Energy" with an empty future lists all sectors.
-                if (string.IsNullOrEmpty(market) || string.IsNullOrEmpty(future)) {
-                    sql = "SELECT sector FROM {0} GROUP BY sector ORDER BY sector"
-                        .ctFormat(Resources.SqliteNameSectorsArchive);
-                    isFiltered = false;
-                } else {
-                    // Sector uses LIKE, so SQL wildcards in the market value widen the match,
-                    // while industry must equal the future value exactly.
-                    sql = "SELECT sector, industry FROM {0} WHERE sector LIKE @sector AND industry = @industry"
-                        .ctFormat(Resources.SqliteNameSectorsArchive);
-                    isFiltered = true;
-                }
+                var isFiltered = !string.IsNullOrEmpty(market) && !string.IsNullOrEmpty(future);
+                // Sector uses LIKE, so SQL wildcards in the market value widen the match,
+                // while industry must equal the future value exactly.
+                var sql = (isFiltered
+                        ? "SELECT sector, industry FROM {0} WHERE sector LIKE @sector AND industry = @industry"
+                        : "SELECT sector FROM {0} GROUP BY sector ORDER BY sector")
+                    .ctFormat(Resources.SqliteNameSectorsArchive);
 
                 using (var connection = new SQLiteConnection(
                     @"Data Source={0}\{1}"
@@ -159,14 +153,8 @@
 
         private void SaveCurrentValues()
         {
-            var market = this.GetSelectedMarketValue();
-            var future = this.GetSelectedFutureValue();
-            // Passing empty strings makes SaveRecords load the unfiltered sector list.
-            if (string.IsNullOrEmpty(market) || string.IsNullOrEmpty(future)) {
-                this.SaveRecords(string.Empty, string.Empty);
-                return;
-            }
-            this.SaveRecords(market, future);
+            // SaveRecords loads the unfiltered sector list when either value is missing.
+            this.SaveRecords(this.GetSelectedMarketValue(), this.GetSelectedFutureValue());
         }
 
         #endregion
